The header of `Channel` promises that its lists, nested objects and text members start out empty rather than null, so code can add to them or read them straight away. That promise only holds until someone assigns null. This can happen when a partial server report is copied in or an object initializer passes a missing value. After that, `Remark.Length`, `ListChannelTagID.Add(...)`, `LockInfo.UserName` or the 9-series value lookups throw. These members should stay usable whatever is assigned to them. `Dev` and `ChlRtParam9`, which may legitimately be unknown, should still accept null.

The class is a state holder that the server-facing code fills in and the models read from. Most members are auto-properties. The header comment makes one clear promise beyond plain storage: lists and nested objects start out empty instead of null, so code can use them at once. The initializers keep that promise at construction time. `Zwj` starts as `new Zwj()` and `LockInfo` as `new LockInfo()`. `AutoLineStatus` and `Remark` start as `string.Empty`. `ListStepRange`, `ListAuxChl`, `ListChannelTagID` and `ListRtValue9` start as new lists. In the small `LockInfo` class, `UserName` and `LockReason` start as `string.Empty`.

An auto-property initializer only sets the starting value, though. Every one of these members has a public setter that stores whatever it is given, null included. So the guarantee the header states is really "empty until the first assignment". The whole point of the guarantee is that readers do not check for null, so a single null assignment turns it into a crash somewhere far from where the null came in.

The realistic sources of that null all belong to this class's job. The object is filled from server reports, by hand or by an object initializer, as the example program does. A report with no remark, no lock owner or no aux channels can easily come through as null. The initializer then overwrites the empty default with it. After `channel.Remark = null`, reading `channel.Remark.Length` throws a NullReferenceException. After `channel.ListChannelTagID = null`, the next `channel.ListChannelTagID.Add(5)` throws as well. With the fix, the first gives 0 and the second leaves a list holding the single value 5.

The 9-series pair is the sharpest case. The documentation says `ChlRtParam9.GetValueFloatBase` returns 0 for an index outside `ListRtValue9`. The model code reads energy through `Channel.ChlRtParam9.GetEng(Channel.ListRtValue9)`. If `ListRtValue9` is null, that lookup probably fails inside the parameter class instead of giving 0 for every index. If the list is always at least empty, every index is "outside this list" and the documented 0 applies, which is the sensible reading of "no values yet".

The fix I want is to make the invariant true for the object's whole life, not just after construction. Each of these members gets a private backing field that holds the same initial value as today. The setter stores `value ?? <fresh empty value>`. The getter returns the field. For strings the fallback is `string.Empty`. For lists and nested objects it is a new instance built on the spot. A shared static instance would let two channels, or two assignments, end up adding to the same list.

I considered leaving the setters alone and putting null checks at the readers. The models already do that for `AutoLineStatus` through `string.IsNullOrWhiteSpace`. But that spreads the same check over every caller and contradicts the header, which explicitly tells callers not to bother. Another option is making the setters private or the collections read-only. That would break the object-initializer use in the example and any code that replaces a list wholesale, which is a legitimate way to load a fresh report. Coercing null in the setter keeps every current assignment compiling and behaving the same, and only changes what happens with null.

Not every reference member should get this treatment. `Dev` is documented as null when unknown, and the models test `Channel.Dev != null` before reading `EnableFreeTime`. Substituting an empty `Dev` would make an unknown device look like a known one with free time disabled, which is a different meaning. `ChlRtParam9` has no initializer and no "empty" form described anywhere, and null there probably means the 9-series parameters have not been read yet. `SvrIP` has no initializer either, so it has never been part of the promise. I leave all three as they are and name `Dev` and `ChlRtParam9` in the header, so the exceptions are documented rather than accidental.

The edge cases are mostly about identity and ordering. Assigning a non-null list still stores that very list, not a copy. Code that builds a list, assigns it and keeps adding to its own reference still sees the channel follow along, exactly as now. Assigning null twice gives two different empty lists, which is harmless. Reading a member never allocates. The getter just returns the field, so repeated reads of the same member give the same instance, as they do today with the auto-properties.

`AutoLineStatus` deserves a second look because its comment says a non-empty value replaces the work state in the display. Storing `string.Empty` instead of null keeps that rule intact. The reader uses `string.IsNullOrWhiteSpace`, which treats both the same, so the display decision for a null assignment does not change. `Remark` and the two `LockInfo` strings are similar: empty and null both mean "nothing to show", and now only the empty form can be observed.

`LockInfo` itself is worth covering for two reasons. `Locked` and `LockInfo` are set separately, so a report that says "not locked" may well come with no lock details. Code that shows `LockInfo.UserName` would then crash on the outer null. The inner strings need the same treatment because a lock record can arrive without a reason. That is why the small `LockInfo` class gets backing fields for both strings, in addition to the `Channel.LockInfo` property.

The computed members, `UnitIDDisplay`, `DevUid` and `IsRunning`, are untouched, and so is `ToString`. None of them read the affected members. The `ListRtValue9` documentation line about `GetValueFloatBase` returning 0 outside the list stays true. I extend it to say that assigning null leaves an empty list, so every index then reads as 0. The header sentence about empty defaults is rewritten to cover the "goes back to empty on null" rule and to name `Dev` and `ChlRtParam9` as the members that may be null.

Style follows the file. Fields are camelCase versions of the property names, declared just above the property and its summary so the Chinese doc comments stay attached to the properties. Getters and setters use the same one-line `get { return ...; }` form as the computed members. A short English comment inside each property except `ListRtValue9` explains the fallback, as the other computed members already do. The `??` operator and `string.Empty` need nothing beyond the language itself, so no new using is required.

A test should pin down the invariant member by member. Assigning null to `Remark`, `AutoLineStatus`, `LockInfo.UserName` and `LockInfo.LockReason` must read back as `string.Empty`. Assigning null to each list must read back as an empty list that accepts `Add`. Assigning null to `Zwj` and `LockInfo` must read back as fresh objects whose members have their defaults, for example `Zwj.Nuid` of 0 and `LockInfo.UserName` of `string.Empty`. A second group should check that assigning a real list keeps reference identity, and that two channels given null never share the resulting list. A last check should confirm that `Dev` and `ChlRtParam9` still read back null after a null assignment.

With that, the header's promise becomes a property of the type rather than of the constructor. None of the existing reads in the models change what they get for non-null data.

@@ -2,9 +2,11 @@
  * Holds one channel's state as reported by the server, plus the small types it refers to: unit,
  * device, lock details and aux readings. Most members are plain settable values. UnitIDDisplay,
  * DevUid and IsRunning are computed on each read from other members, so they follow whatever was
- * set last. Lists and nested objects start out empty instead of null, so code can add to them at
- * once, as the example does with ListChannelTagID. The 9-series members pair ChlRtParam9 with
- * ListRtValue9, whose entries are read by each parameter's Index.
+ * set last. Lists, nested objects and the text members start out empty instead of null, and
+ * assigning null to them stores a fresh empty value instead, so code can add to them or read them
+ * at once, as the example does with ListChannelTagID. Dev and ChlRtParam9 are the exceptions and
+ * may be null. The 9-series members pair ChlRtParam9 with ListRtValue9, whose entries are read by
+ * each parameter's Index.
  */
 using System.Collections.Generic;
 
@@ -43,10 +45,17 @@
             get { return ValueValidate.MakeDevUid((byte)DevType, DevID); }
         }
 
+        private Zwj zwj = new Zwj();
+
         /// <summary>
         /// 9系列：主机（单元）信息
         /// </summary>
-        public Zwj Zwj { get; set; } = new Zwj();
+        public Zwj Zwj
+        {
+            // Never null: assigning null stores a new, empty Zwj.
+            get { return zwj; }
+            set { zwj = value ?? new Zwj(); }
+        }
 
         /// <summary>
         /// 9系列：单元内的真实通道号
@@ -68,7 +77,13 @@
         public bool IsXwjOnline { get; set; }
         public bool IsAuxOnline { get; set; }
         public bool Locked { get; set; }
-        public LockInfo LockInfo { get; set; } = new LockInfo();
+        private LockInfo lockInfo = new LockInfo();
+        public LockInfo LockInfo
+        {
+            // Never null: assigning null stores a new, empty LockInfo.
+            get { return lockInfo; }
+            set { lockInfo = value ?? new LockInfo(); }
+        }
         public WorkType.type WorkTypee { get; set; }
 
         /// <summary>
@@ -84,10 +99,17 @@
         public uint Cycle { get; set; }
         public uint StepID { get; set; }
 
+        private string autoLineStatus = string.Empty;
+
         /// <summary>
         /// 线路状态，非空时代替工作状态显示
         /// </summary>
-        public string AutoLineStatus { get; set; } = string.Empty;
+        public string AutoLineStatus
+        {
+            // Never null: assigning null stores string.Empty.
+            get { return autoLineStatus; }
+            set { autoLineStatus = value ?? string.Empty; }
+        }
         public int VoiceLightState { get; set; }
 
         /// <summary>
@@ -101,7 +123,13 @@
         /// </summary>
         public float CurrStepRange { get; set; }
         public float ChgParalRange { get; set; }
-        public List<float> ListStepRange { get; set; } = new List<float>();
+        private List<float> listStepRange = new List<float>();
+        public List<float> ListStepRange
+        {
+            // Never null: assigning null stores a new, empty list.
+            get { return listStepRange; }
+            set { listStepRange = value ?? new List<float>(); }
+        }
 
         /// <summary>
         /// 实时值：电压为基本单位，电流、容量、能量、功率为基本单位乘以量程倍率，时间为毫秒
@@ -122,19 +150,46 @@
         /// </summary>
         public ulong TotalTime { get; set; }
 
-        public string Remark { get; set; } = string.Empty;
-        public List<AuxChl> ListAuxChl { get; set; } = new List<AuxChl>();
-        public List<long> ListChannelTagID { get; set; } = new List<long>();
+        private string remark = string.Empty;
+        public string Remark
+        {
+            // Never null: assigning null stores string.Empty.
+            get { return remark; }
+            set { remark = value ?? string.Empty; }
+        }
+
+        private List<AuxChl> listAuxChl = new List<AuxChl>();
+        public List<AuxChl> ListAuxChl
+        {
+            // Never null: assigning null stores a new, empty list.
+            get { return listAuxChl; }
+            set { listAuxChl = value ?? new List<AuxChl>(); }
+        }
+
+        private List<long> listChannelTagID = new List<long>();
+        public List<long> ListChannelTagID
+        {
+            // Never null: assigning null stores a new, empty list.
+            get { return listChannelTagID; }
+            set { listChannelTagID = value ?? new List<long>(); }
+        }
 
         /// <summary>
         /// 9系列：运行参数及其实时值（与参数的 Index 对应）
         /// </summary>
         public ChlRtParam9 ChlRtParam9 { get; set; }
+        private List<double> listRtValue9 = new List<double>();
+
         /// <summary>
         /// Values are found by RtParam.Index, not by the order of the parameters.
         /// ChlRtParam9.GetValueFloatBase returns 0 for an index outside this list.
-        /// </summary>
-        public List<double> ListRtValue9 { get; set; } = new List<double>();
+        /// Assigning null leaves an empty list, so every index then reads as 0.
+        /// </summary>
+        public List<double> ListRtValue9
+        {
+            get { return listRtValue9; }
+            set { listRtValue9 = value ?? new List<double>(); }
+        }
 
         /// <summary>
         /// 9系列：需要重新读取运行参数
@@ -178,8 +233,21 @@
     /// </summary>
     public class LockInfo
     {
-        public string UserName { get; set; } = string.Empty;
-        public string LockReason { get; set; } = string.Empty;
+        private string userName = string.Empty;
+        public string UserName
+        {
+            // Never null: assigning null stores string.Empty.
+            get { return userName; }
+            set { userName = value ?? string.Empty; }
+        }
+
+        private string lockReason = string.Empty;
+        public string LockReason
+        {
+            // Never null: assigning null stores string.Empty.
+            get { return lockReason; }
+            set { lockReason = value ?? string.Empty; }
+        }
     }
 
     /// <summary>
